Resource sites are always one-shot: once the stock reaches zero and the worker deposits, the building is destroyed. That suits mines, but there is no way to make a site such as a berry bush or a managed forest regrow over time. The only alternative is to destroy the site and place a new one.

Sites should be able to opt into regrowing a set number of units at a set interval, up to their maximum, and such sites should survive running dry. Sites that are not configured this way must behave exactly as they do now.

Today the component keeps a ResourceMaxAmount and a ResourceCurrentAmount. CollectResource takes one unit per call. The only way the stock ever rises is SetResourceAmount or Initialize, and both reset it to the maximum. In OnEvent, a ResourceDeposited event from the current Worker kills the building through its HealthComponent whenever ResourceCurrentAmount is at or below zero. Every site is therefore finite and gets destroyed, and the class summary says so outright: "It dies once its stock is empty and its worker deposits."

I want an opt-in regeneration setting on the site itself. I'll add two read-only properties, ResourceRegenerationAmount and ResourceRegenerationInterval, set through a new SetResourceRegeneration method. They sit beside SetResourceAmount so the building factory can call it after SetResourceAmount for the building types that need it. The factory currently calls only SetResourceType and SetResourceAmount(capacity, 1). Because the new properties default to zero, every existing building stays non-renewable and behaves as before. IsRenewable reports whether both values are positive. If either argument to SetResourceAmount's new sibling is zero or negative, both values are cleared, so a half-configured site never regrows.

The code suggests another approach: give SetResourceAmount extra parameters. I'd rather not, because it is the call existing code already makes, and a separate setter keeps that signature and its callers untouched. I also considered putting the regrowth in CollectResource, but that method only runs while a worker is actually collecting. An empty site whose worker has gone home would never call it, so it could never recover.

The regrowth tick belongs in DoUpdate, after the existing worker-request block. When the site is renewable, is a resource site according to IsResourceSiteBuilding, and has ResourceCurrentAmount below ResourceMaxAmount, a private resourceRegenerationTimer counts down by dt. When it reaches zero, the stock grows by ResourceRegenerationAmount and is clamped to ResourceMaxAmount. The clamp is done by hand with a comparison, since the file has no using directive for Math.Min. In every other case the timer is reset to the full interval. As a result, the first unit regrows one full interval after the stock first drops below the maximum, not at some leftover point from an earlier cycle.

When it fires, I reset the timer to the interval instead of adding the interval back on. With a very long frame, carrying the overshoot would let several steps happen in quick succession. Resetting allows at most one step per frame. It loses a fraction of a second each cycle, which is fine for a gameplay pacing value. This matches how workerRespawnTimer is handled just above: it is also reset to WORKER_RESPAWN_DELAY rather than incremented.

Storage buildings and buildings without a resource type never regrow, even if regeneration is somehow set on them, because the guard includes IsResourceSiteBuilding. The worker-request block already uses the same check. A site with a maximum of zero never regrows either, because 0 < 0 is false. That matches the existing note in CollectResource that a zero maximum keeps the current amount at zero.

The death rule in OnEvent changes. A ResourceDeposited event from the worker still kills the site when the stock is at or below zero, but only if the site is not renewable. A renewable site stays alive at zero and waits for regrowth. I'll rewrite the comment there, since it currently states without qualification that the site dies after that deposit. The worker link itself is unaffected. EntityDied still clears Worker, and the worker-request timer keeps working as before.

Initialize already refills the stock to the maximum. It should also reset resourceRegenerationTimer to the configured interval, so a reinitialised site starts a clean cycle. SetResourceRegeneration resets the timer the same way, so changing the rate takes effect from a known point.

There is a knock-on effect on ResourceCollectedHalfCapacity. CollectResource sends it when a single collection moves the share of stock from above 0.5 to at or below 0.5. On a finite site that can happen only once. On a renewable site, the stock can regrow past half and be drained again, so the event can fire more than once over the site's life. I think that is correct, because whatever listens is told the site has fallen to half again. But the CollectResource comment's "exactly once" could now be misread as applying to the whole life of the site, so I'll add a sentence saying it applies per crossing.

Example: a non-renewable site with a maximum of 10 behaves exactly as now. Ten collections bring it to 0, and the worker's next deposit kills it. Now take a site with a maximum of 10 and SetResourceRegeneration(1, 5f). After ten collections the stock is 0. Today the worker's deposit would destroy it. With the new lines it survives. Because the stock is below the maximum, the timer counts down, and five seconds later the stock is 1, five seconds after that 2, and so on back to 10. At 10 the timer holds at 5 until the next collection. With SetResourceRegeneration(3, 5f) and the stock at 9, one step gives 12, which is clamped to 10.

One thing I'll still need to check is how the worker's collect action treats an empty renewable site. It probably sees CollectResource return 0 and goes to deposit nothing, which is harmless now that the deposit no longer kills the site. Also, DoUpdate still requests a worker for a worker-less renewable site at zero stock. That is probably the behaviour we want, since stock will come back.

For tests, I want to pin down the following. A site without regeneration still dies on the deposit at zero. A renewable site survives that deposit. The stock rises by exactly the configured amount after the interval and never exceeds ResourceMaxAmount. No regrowth happens while the stock is full, nor for storage buildings or a zero maximum. SetResourceRegeneration with a non-positive amount or interval turns regeneration off. The half-capacity event fires again after the site regrows past half and is drained a second time.

@@ -2,8 +2,9 @@
 /// Tracks a building's resource role: either a resource site with a finite stock that one worker
 /// villager draws from, or a storage building. A site hands out ResourceCollectionAmount for each
 /// unit collected. It links and unlinks its worker through the worker's CharacterResourceComponent,
-/// and it requests a new worker while it has none. It dies once its stock is empty and its worker
-/// deposits.
+/// and it requests a new worker while it has none. A finite site dies once its stock is empty and
+/// its worker deposits. A renewable site (see SetResourceRegeneration) instead stays alive and
+/// regrows its stock over time, never above its max.
 /// </summary>
 public class BuildingResourceComponent : EntityComponentBase {
     public ResourceType ResourceType { get; private set; }
@@ -13,6 +14,19 @@
     public int ResourceMaxAmount { get; private set; }
     public int ResourceCurrentAmount { get; private set; }
     public int ResourceCollectionAmount;
+
+    /// <summary>
+    /// Units regrown per step and seconds between steps. Both are 0 unless SetResourceRegeneration
+    /// is called, which keeps the site finite.
+    /// </summary>
+    public int ResourceRegenerationAmount { get; private set; }
+    public float ResourceRegenerationInterval { get; private set; }
+
+    /// <summary>
+    /// Counts down to the next regrowth step. It only runs while the stock is below its max and is
+    /// held at the full interval otherwise.
+    /// </summary>
+    private float resourceRegenerationTimer = 0f;
 
     /// <summary>
     /// Because the timer starts at 0, a site with no live worker requests one on its first update
@@ -31,6 +45,7 @@
         Worker = null;
         // Refills the stock to the amount last given to SetResourceAmount.
         ResourceCurrentAmount = ResourceMaxAmount;
+        resourceRegenerationTimer = ResourceRegenerationInterval;
     }
 
     public override void RegisterEvents () {
@@ -44,9 +59,9 @@
         switch (eventId) {
             case EventId.ResourceDeposited:
                 if ((args.Entity != null) && (args.Entity == Worker)) {
-                    // The site dies only after its worker deposits with the stock at 0, not at the
-                    // moment the last unit is collected.
-                    if (ResourceCurrentAmount <= 0) {
+                    // A finite site dies only after its worker deposits with the stock at 0, not at
+                    // the moment the last unit is collected. A renewable site stays and regrows.
+                    if (ResourceCurrentAmount <= 0 && !IsRenewable ()) {
                         Entity.Get<HealthComponent>(ComponentType.HealthComponent).Die(false, false);
                     }
                 }
@@ -72,11 +87,32 @@
         ResourceCollectionAmount = collectionAmount;
     }
 
+    /// <summary>
+    /// Makes this site renewable: every interval seconds it regrows amount units, never above
+    /// ResourceMaxAmount, and it is not destroyed when its stock runs out. An amount of 0 or less,
+    /// or an interval of 0 or less, turns regeneration off.
+    /// </summary>
+    public void SetResourceRegeneration (int amount, float interval) {
+        if (amount <= 0 || interval <= 0f) {
+            ResourceRegenerationAmount = 0;
+            ResourceRegenerationInterval = 0f;
+        } else {
+            ResourceRegenerationAmount = amount;
+            ResourceRegenerationInterval = interval;
+        }
+        resourceRegenerationTimer = ResourceRegenerationInterval;
+    }
+
+    public bool IsRenewable () {
+        return ResourceRegenerationAmount > 0 && ResourceRegenerationInterval > 0f;
+    }
+
     public int CollectResource() {
         // Each call removes one unit of stock, whatever ResourceCollectionAmount is. Example: with
         // a max of 10, going from 6 to 5 moves the share from 0.6 to 0.5 and sends
         // ResourceCollectedHalfCapacity exactly once. An empty stock returns 0. A max of 0 leaves
-        // the current amount at 0, so the division is never reached.
+        // the current amount at 0, so the division is never reached. A renewable site that regrows
+        // above half sends the event again on its next crossing.
         if (ResourceCurrentAmount > 0) {
             float prevPercent = (float)ResourceCurrentAmount / (float)ResourceMaxAmount;
             ResourceCurrentAmount--;
@@ -130,5 +166,19 @@
                 Context.Me.EventManager.SendEvent (EventId.WorkerVillagerNeeded, Entity);
             }
         }
+
+        // A renewable site regrows at most one step per update while below its max, worked or not.
+        if (IsRenewable () && IsResourceSiteBuilding () && ResourceCurrentAmount < ResourceMaxAmount) {
+            resourceRegenerationTimer -= dt;
+            if (resourceRegenerationTimer <= 0f) {
+                resourceRegenerationTimer = ResourceRegenerationInterval;
+                ResourceCurrentAmount += ResourceRegenerationAmount;
+                if (ResourceCurrentAmount > ResourceMaxAmount) {
+                    ResourceCurrentAmount = ResourceMaxAmount;
+                }
+            }
+        } else {
+            resourceRegenerationTimer = ResourceRegenerationInterval;
+        }
     }
 }
